Every screen fade progresses strictly linearly from its start alpha to its end alpha. For a fade to or from black this looks mechanical: a linear fade-in reveals the scene abruptly at the start and then drags, and nothing can be done about it from the calling side. Callers should be able to choose the shape of a fade: linear, easing in, easing out, or easing in and out. The existing call form must keep behaving exactly as it does now. Each shaped fade must still land exactly on its end alpha and report completion the same way a linear fade does.

The fader keeps one `stFade` per GUI depth. Each frame `Update` advances `pTime` by `pFrequency * tmp_dt`, where `pFrequency` is `1 / aDuration`. It then sets `pCurrent` to `Mathf.Lerp(pBegin, pEnd, pTime)`. So `pTime` is normalized progress, and the alpha is a straight line in that progress. There is no hook anywhere in the struct or in `mFade` for anything other than a straight line. The only knobs a caller has are the alphas, the duration, the color and whether to kill the fade when it is done.

The place to shape a fade is the value passed as the third argument to the Lerp. If I map normalized progress through a curve that sends 0 to 0 and 1 to 1, everything else stays valid. The begin and end alphas, the accumulation of `pTime`, and the Done detection that compares `pCurrent` against `pEnd` all still hold. So the feature is a remapping of progress. It is not a second timing system.

I add a public `enFadeCurve` enum with `Linear`, `EaseIn`, `EaseOut` and `EaseInOut`. I also add a `pCurve` field to `stFade`. A private static `mEvaluateCurve` takes the curve and the raw `pTime` and returns the shaped progress. `EaseIn` is t squared, `EaseOut` is one minus the square of one minus t, and `EaseInOut` uses `Mathf.SmoothStep(0, 1, t)`. `Mathf` is already in use in this file for the Lerp, so this needs nothing new. `Linear` and any unexpected enum value fall through and return the clamped t unchanged.

Clamping matters here. `pTime` is never clamped in `Update`; it keeps growing after a fade passes 1. For a zero duration, `pFrequency` is infinity and `pTime` becomes infinity on the first update. Today that is harmless only because `Mathf.Lerp` clamps its t. Squaring an unclamped value would push `EaseIn` far past 1, and `1 - (1 - t)^2` would go negative for `EaseOut` past t = 2. The evaluator therefore clamps with `Mathf.Clamp01` first. Infinity clamps to 1, and each curve then returns exactly 1. For `SmoothStep` at t = 1 the polynomial is -2 + 3 = 1 and the result is `1 * 1 + 0 * 0`, so the end alpha is reached exactly.

To keep existing callers untouched, the current six-argument `mFade` stays with the same signature. It simply forwards to a new seven-argument `mFade` with `enFadeCurve.Linear`. The game manager and the loader call only the six-argument form, for example `mFade(-10, Color.black, 1.0f, 0.0f, 1.0f, true)`. Overload resolution picks the existing signature there, so they still compile and still get linear fades. For linear, the value handed to the Lerp becomes `Clamp01(pTime)` instead of `pTime`. Since the Lerp clamps anyway, every alpha and every Done transition is identical to today.

I considered adding an optional parameter with a default to the existing method instead of an overload. That changes the method's signature in the compiled assembly, and any code compiled against the old signature would break. A plain overload keeps the old entry point exactly as it is. I also considered letting callers pass a `AnimationCurve`. That would cover everything, but it drags an allocated object into what is a small value-type record. It also makes the "same parameters means just polling" logic in `mFade` awkward, because curves would have to be compared somehow. A small enum is enough for screen fades and keeps `stFade` a plain struct.

The curve has to travel through both creation paths. `mAddFade` builds `tmp_fade` field by field without `new`, so C# definite assignment requires `pCurve` to be set there too or the struct cannot be added to the list. It gains an `aCurve` parameter and sets the field. `mUpdateFade` resets an existing fade when the alphas change, and it likewise gains a curve parameter. A restarted fade takes the newly requested shape along with the new duration.

The subtle part is what happens when only the curve changes for a depth whose alphas stay the same. Today `mFade` treats a call with the same alphas as a poll, so it can run every frame without restarting. A different duration or color on such a call is ignored. I treat the curve the same way. It is taken when the fade is created or restarted, and a poll with a different curve does not restart the fade. Otherwise a caller that alternates curves would never finish a fade. The comment above that comparison currently says that changing only the duration or the color does not restart. I extend it to mention the curve and to say that a restart picks up the new duration and curve.

In `Update`, the existing comment says Lerp clamps progress, so going past 1 holds the end alpha. That is no longer quite where the clamping happens, so I reword it. The curve reshapes progress before the Lerp, and the clamp in the evaluator is what holds the end alpha once progress passes 1.

Done detection keeps its shape. For begin below end it checks `pCurrent >= pEnd`, and for begin above end it checks `pCurrent <= pEnd`. All the curves are monotone on 0 to 1 and reach 1 only at the end, so the alpha approaches `pEnd` from the correct side and meets it when progress reaches 1. One float detail: for `EaseOut`, `(1 - t)^2` underflows below float resolution when t is within roughly 2.4e-4 of 1. At that point the shaped progress rounds to exactly 1 and the fade may be flagged Done a hair early. The visible alpha at that moment is the end alpha anyway, so nothing a user can see changes. A fade whose begin equals its end still never reports Done, exactly as today. That is an existing property of the alpha comparisons and not something the curve touches.

A worked example helps. Take a fade from 0 to 1 over 1 second at 60 Hz. Half a second in, `pTime` is about 0.5. Today the alpha is 0.5, and with the new code the six-argument call still gives 0.5. With `EaseIn` it is 0.25, with `EaseOut` 0.75, and with `EaseInOut` it is -2·0.125 + 3·0.25 = 0.5. A quarter second in, linear gives 0.25, `EaseIn` 0.0625, `EaseOut` 0.4375 and `EaseInOut` 0.15625. At the frame where `pTime` first reaches or passes 1, every curve yields exactly 1, `pCurrent` equals `pEnd`, and the fade moves to Done.

Now take a zero-duration fade from 1 to 0 with `EaseIn`. `pFrequency` is infinity and `pTime` becomes infinity on the first `Update`. The evaluator clamps this to 1 and returns 1, and the Lerp gives 0. The `pCurrent <= pEnd` test fires and the fade is Done on its first frame, which is the same outcome a linear zero-duration fade has today.

A test should pin down several things. `mEvaluateCurve` returns 0 at 0 and exactly 1 at 1 for every enum value, and returns 1 for inputs above 1 and for positive infinity. The six-argument `mFade` produces the same alpha sequence and the same Done frame as before for the caller patterns in the game manager and loader. A restart through changed alphas applies the new curve, while a poll with the same alphas and a different curve leaves the running fade alone. It is also worth checking the in-between values above, 0.25 and 0.75 at half progress for `EaseIn` and `EaseOut`, so that the ease directions are not accidentally swapped.

Nothing else in the file needs to know about curves. `OnGUI` only reads `pCurrent`, the depth and the texture. The texture cache is keyed on color. The self-destruction when the list empties is unaffected. The lifetime rules, the pause handling through the fixed 0.016 step, and the kill-when-done return values all stay as they are.

@@ -22,12 +22,22 @@
 		Done,
 	}
 	
+	// Shape of the alpha change over a fade. The short mFade call always uses Linear.
+	public enum enFadeCurve
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut,
+	}
+	
 	public struct stFade
 	{
 		public bool					pEnabled;
 		public enFadeState			pSate;
 		public float				pDuration;
 		public float				pFrequency;
+		public enFadeCurve			pCurve;
 		public float				pTime;
 		public Texture2D			pTexture;
 		public stFadeGUI			pGUI;
@@ -120,10 +130,31 @@
 
 	/*
 	============
+	mEvaluateCurve
+	============
+	*/
+	private static float mEvaluateCurve(enFadeCurve aCurve, float aTime)
+	{
+		// Progress runs past 1 once a fade is over (and is infinite for a zero duration), so it is
+		// clamped first. Every curve maps 0 to 0 and 1 to exactly 1, which keeps the end alpha
+		// reachable and the done checks in Update valid.
+		float tmp_t = Mathf.Clamp01(aTime);
+		switch(aCurve)
+		{
+		case enFadeCurve.EaseIn:	{return tmp_t * tmp_t;}
+		case enFadeCurve.EaseOut:	{return 1.0f - (1.0f - tmp_t) * (1.0f - tmp_t);}
+		case enFadeCurve.EaseInOut:	{return Mathf.SmoothStep(0.0f, 1.0f, tmp_t);}
+		}
+		// Linear, and any value outside the enum.
+		return tmp_t;
+	}
+
+	/*
+	============
 	mAddFade
 	============
 	*/
-	private void mAddFade(int aGUIDepth, Color aColor, float aAlphaBegin, float aAlphaEnd, float aDuration)
+	private void mAddFade(int aGUIDepth, Color aColor, float aAlphaBegin, float aAlphaEnd, float aDuration, enFadeCurve aCurve)
 	{
 		stFade tmp_fade;
 		tmp_fade.pEnabled 				= true;
@@ -132,6 +163,7 @@
 		// Frequency is the reciprocal of the duration, so 0.25 s gives 4 per second. A zero
 		// duration gives infinity, which pushes progress past 1 on the first update.
 		tmp_fade.pFrequency 			= 1 / aDuration;
+		tmp_fade.pCurve 				= aCurve;
 		tmp_fade.pTime 					= 0;
 		tmp_fade.pTexture 				= Instance.mGetTexture(aColor);
 		
@@ -150,12 +182,13 @@
 	mUpdateFade
 	============
 	*/
-	private void mUpdateFade(ref stFade aFade, float aAlphaBegin, float aAlphaEnd, float aDuration)
+	private void mUpdateFade(ref stFade aFade, float aAlphaBegin, float aAlphaEnd, float aDuration, enFadeCurve aCurve)
 	{
 		aFade.pEnabled 				= true;
 		aFade.pSate 				= enFadeState.Fading;
 		aFade.pDuration				= aDuration;
 		aFade.pFrequency 			= 1 / aDuration;
+		aFade.pCurve 				= aCurve;
 		aFade.pTime 				= 0;
 		aFade.pGUI.pAlpha.pBegin 	= aAlphaBegin;
 		aFade.pGUI.pAlpha.pEnd 		= aAlphaEnd;
@@ -197,17 +230,29 @@
 	*/
 	public static bool mFade(int aGUIDepth, Color aColor, float aAlphaBegin, float aAlphaEnd, float aDuration, bool aKillWhenDone)
 	{
+		// Linear fade, the same as before curves could be chosen.
+		return mFade(aGUIDepth, aColor, aAlphaBegin, aAlphaEnd, aDuration, aKillWhenDone, enFadeCurve.Linear);
+	}
+
+	/*
+	============
+	mFade
+	============
+	*/
+	public static bool mFade(int aGUIDepth, Color aColor, float aAlphaBegin, float aAlphaEnd, float aDuration, bool aKillWhenDone, enFadeCurve aCurve)
+	{
 		for(int i = 0; i < Instance.pFadeList.Count; i++)
 		{
 			stFade tmp_fade = Instance.pFadeList[i];
 			if(tmp_fade.pGUI.pDepth == aGUIDepth)
 			{
 				// Calls with the same alphas only poll the state, so this can run every frame
-				// without restarting. Changing either alpha restarts from zero progress; changing
-				// only the duration or the color does not.
+				// without restarting. Changing either alpha restarts from zero progress and takes
+				// the new duration and curve; changing only the duration, the curve or the color
+				// does not.
 				if(tmp_fade.pGUI.pAlpha.pBegin != aAlphaBegin || tmp_fade.pGUI.pAlpha.pEnd != aAlphaEnd)
 				{
-					Instance.mUpdateFade(ref tmp_fade, aAlphaBegin, aAlphaEnd, aDuration);
+					Instance.mUpdateFade(ref tmp_fade, aAlphaBegin, aAlphaEnd, aDuration, aCurve);
 					// stFade is a struct, so the changed copy must be written back or the list
 					// keeps the old values.
 					Instance.pFadeList[i] = tmp_fade;
@@ -233,7 +278,7 @@
 		}
 		
 		// Depth is the key. aColor is only used here, when the depth has no fade yet.
-		Instance.mAddFade(aGUIDepth, aColor, aAlphaBegin, aAlphaEnd, aDuration);
+		Instance.mAddFade(aGUIDepth, aColor, aAlphaBegin, aAlphaEnd, aDuration, aCurve);
 		return true;
 	}
 
@@ -283,10 +328,11 @@
 					// pause.
 					float tmp_dt = Time.timeScale != 0 ? Time.deltaTime : 0.016f;
 					// pTime is normalized progress, not seconds. With frequency 2 (a 0.5 s
-					// duration) it reaches 1 after 0.5 s. Lerp clamps it, so going past 1 just
-					// holds the end alpha.
+					// duration) it reaches 1 after 0.5 s. The fade's curve reshapes that progress
+					// before the Lerp and clamps it, so going past 1 just holds the end alpha.
 					tmp_fade.pTime = tmp_fade.pTime + (tmp_fade.pFrequency * tmp_dt);
-					tmp_fade.pGUI.pAlpha.pCurrent = Mathf.Lerp(tmp_fade.pGUI.pAlpha.pBegin, tmp_fade.pGUI.pAlpha.pEnd, tmp_fade.pTime);
+					float tmp_shaped = mEvaluateCurve(tmp_fade.pCurve, tmp_fade.pTime);
+					tmp_fade.pGUI.pAlpha.pCurrent = Mathf.Lerp(tmp_fade.pGUI.pAlpha.pBegin, tmp_fade.pGUI.pAlpha.pEnd, tmp_shaped);
 
 					// A -> B
 					if(tmp_fade.pGUI.pAlpha.pBegin < tmp_fade.pGUI.pAlpha.pEnd)
